The element-by-element comparison of two sequences in the inspector helper is harder to read than the question it answers. It loops without a condition, leaves through a break, then works out from leftover flags and further advances of the enumerators which side has finished. The null case also states its answer indirectly, through a fall-through to the end of the method. Please make the control flow say plainly when two sequences match. Results must stay as they are for ordinary collections, including those of different lengths and null arguments, because inspector gadgets rely on them to detect changed values.

CompareEnumerables answers a small question: do two sequences hold matching elements in the same order, with neither longer than the other? The present code gets there by a detour. It declares bNextA and bNextB outside a do loop that runs while true, advances both enumerators at the top of each pass, and breaks as soon as either reports no more elements. The reason for leaving the loop is then lost, so the code after it has to reconstruct it from the two flags.

That reconstruction is the awkward part. aHasFinished is !bNextA && !a.MoveNext(), and bHasFinished is built the same way, so an enumerator that has already returned false is asked once more. For a conforming enumerator the second answer is false again, and the extra call tells us nothing. The two values are then compared, and the method returns false if they differ or falls out of the else branch to a final return true. A comment has to explain why this catches unequal lengths, which suggests the structure does not explain itself.

I want the loop condition to carry the meaning. While a.MoveNext() succeeds, b must also advance and the two current elements must satisfy Compare; otherwise the answer is false. Once a runs out, the sequences match exactly when b has nothing left, so the method returns !b.MoveNext(). No flags survive the loop, and each way out states its own result. The short-circuit in !b.MoveNext() || !Compare(a.Current, b.Current) matters: b.Current is read only after b has really advanced, which the break guarantees today.

Take 1, 2 against 1, 2, 3. Today the third pass sets bNextA to false and bNextB to true and breaks; aHasFinished becomes true, bHasFinished becomes false, and the result is false. In the new form the first two pairs match, a.MoveNext() returns false, b.MoveNext() returns true on the 3, and the negation gives false. With the arguments swapped, the present flags come out false and true, again giving false; the new loop finds that b cannot advance on the third pass and returns false there. For 1, 2 against 1, 2 both versions return true.

The null branch has the same indirectness in miniature. It is entered when at least one argument is null, returns false if the references differ, and otherwise drops through to the shared return true. Returning _a == _b says that directly: two nulls give true, and null against an empty list gives false, as now. This branch deserves care because InspectorArrayList passes _value as IEnumerable, which yields null for anything that is not a sequence. With both branches returning, the trailing return true has no purpose and can go.

LINQ's SequenceEqual looks tempting, but these are non-generic IEnumerable values, so it would need a cast to object and a custom comparer wrapped around Compare; with its default comparer the elements would no longer go through Compare at all, and nested collections would probably stop matching. A foreach over _a is another option, but it would hide one enumerator while the other stays explicit, and would also dispose only one of the two. Keeping both enumerators in plain sight preserves the symmetry and leaves their handling as it is.

The one difference is that an exhausted enumerator is no longer advanced again. Only an enumerator that returns false and later true without a reset could make that visible, and this breaks the contract of MoveNext, so I accept it. Order is otherwise unchanged: a advances before b, and elements are compared only when both have advanced. The explanation about lengths moves into the summary, along with the null rule, since both are facts a caller wants and not details of the loop.

A test should pin down equal sequences, a difference at the first and at the last element, a shorter sequence on each side, two empty sequences, an empty sequence against a non-empty one, two nulls, and null against an empty sequence on either side. A nested list inside a list is also worth including, to confirm that elements still go through Compare.

@@ -100,51 +100,31 @@
 
       /// <summary>
       /// Walks both sequences in step and stops at the first pair of elements that differs.
+      /// Sequences of different lengths do not match, and null matches only null.
       /// </summary>
       public static bool CompareEnumerables(IEnumerable _a, IEnumerable _b)
       {
 	      if (_a == null || _b == null)
         {
-            if (_a != _b)
-            {
-	            return false;
-            }
+            return _a == _b;
         }
         else
         {
             IEnumerator a = _a.GetEnumerator();
             IEnumerator b = _b.GetEnumerator();
-            bool bNextA, bNextB;
-
-            do
+
+            while (a.MoveNext())
             {
-                bNextA = a.MoveNext();
-                bNextB = b.MoveNext();
-
-                if (!bNextA || !bNextB)
-                {
-                    break;  
-                }
-
-                if (!Compare(a.Current, b.Current))
+                if (!b.MoveNext() || !Compare(a.Current, b.Current))
                 {
 	                return false;                    
                 }
             }
-            while (true);
-
-            // If the loop ended because one sequence ran out before the other, only that one
-            // counts as finished, so sequences of different lengths do not match.
-            bool aHasFinished = !bNextA && !a.MoveNext();
-            bool bHasFinished = !bNextB && !b.MoveNext();
-
-            if (aHasFinished != bHasFinished)
-				{
-	            return false;
-				}
-        }
-
-		  return true;
+
+            // The first sequence has run out here, so the two match only if the second has no
+            // elements left either.
+            return !b.MoveNext();
+        }
       }
 
       /// <summary>
